Paying to unlock a mission has no protection against bad state. If the current mission is already unlocked, confirming the popup charges the gold again and stores a duplicate entry. If the environment's row of unlocked missions has no free column, the gold is taken and then storing the unlock throws, so the player loses the money and gets nothing. A mission number outside the environment's range fails when its price is looked up. The popup should charge only when it can actually record a new unlock. In every other case it should return to the screen beneath without touching the player's cash.

Today `unlockMissionIfEnoughCash` passes `MissionManager.mission[UserPrefs.currentMissionNo-1].gold` to `SubtractCash` and writes nothing before that. If the charge succeeds, it writes `currentMissionNo` into `UserPrefs.unlockedLevels[env, unlockedLevelsCount[env]]` and increments the count. The comment above that write already admits the weakness. Nothing checks for an existing entry, and nothing checks that the row has room. The OK branch of `onClickFunction` calls this method. On true it runs `updateStatus` and goes back to the previous game state. On false it does nothing, because `SubtractCash` handles the short-of-cash case itself.

Three inputs break this. The first is an already-unlocked mission. Suppose mission 3 is already in the row and `unlockedLevelsCount[env]` is 3. Confirming the popup subtracts mission 3's gold, writes 3 into column 3 and leaves the count at 4. The player has paid twice and the row now holds a duplicate. The second is a full row. If `unlockedLevelsCount[env]` equals the column length of `unlockedLevels`, `SubtractCash` succeeds and then the indexed write throws. The money is gone and no unlock is recorded. This is the worst case, because the damage is done before the failure. The third is a mission number of 0 or below. The price lookup reads a negative index such as `mission[-1]` and throws before any charge, which leaves the popup in an exception path.

The fix is to decide, before any cash moves, whether the current mission can be recorded at all. I want two small private checks next to the unlock methods. `currentMissionIsValid` requires the environment index to lie inside the first dimension of `unlockedLevels` and the mission number to lie between 1 and `UserPrefs.totalMissions[env]`. The file already treats `totalMissions` as the upper bound in the clamp inside `unlockMissionIfEnoughCash_`. `unlockedRowHasRoom` compares `unlockedLevelsCount[env]` against `unlockedLevels.GetLength(1)`. I use `GetLength` because `unlockedLevels` is indexed as a two-dimensional array. I don't rely on `MissionManager.mission` having a particular length property, since I can't be sure of its collection type. I assume `totalMissions` agrees with the size of the mission list for the current environment. That is probably how the game loads them, but it still has to be checked.

Inside `unlockMissionIfEnoughCash` the order of checks matters. The validity check comes first, because every later step indexes by environment and mission. Next comes the "already unlocked" test, which uses `MissionScreenStatus.LevelIsUnlocked` exactly as the file already calls it. That test returns true without charging, so the OK branch still refreshes status and leaves the popup as if the unlock had happened, which from the player's view it has. The room check comes only after that. A full row must not block a mission that is already in it. Only after all three checks does `SubtractCash` run, so no path takes gold and then fails to store the unlock.

I considered letting `unlockMissionIfEnoughCash` return false for the invalid and full-row cases and leaving the OK branch alone. The problem is that false already means "short of cash, `SubtractCash` dealt with it". An invalid mission would then leave the popup open with no feedback. So the OK branch asks first, through a combined `canUnlockCurrentMission`. If the answer is no, it changes state back to `GetPreviousGameState()` with the same button-click sound the success path uses, and breaks. The method still guards itself as well, because it is public and other code may call it directly.

`unlockMissionIfEnoughCash_` reads the same price with the same `currentMissionNo-1` index, so it gets the validity guard too. It returns false before `SubtractCash` and does not set `SwitchScene.loadStoreMenu`. Sending the player to the store for a mission that does not exist would be wrong. I leave its played-levels bookkeeping and its next-mission logic as they are. Its duplicate handling already goes through `LevelIsPlayed` and `LevelIsUnlocked`.

Two comments become false and need to change. The note that nothing checks for an existing entry has to go, replaced by comments on the new guards. The header's description of how unlocks are appended should gain a sentence saying that an unrecordable mission charges nothing. The comment on the OK branch should say that such a mission returns to the screen beneath.

The names other code relies on stay the same. `UnlockMissionMenuManager`, `onClickFunction` and both public unlock methods keep their signatures. The enum entry that registers this manager is untouched. The stored format of `unlockedLevels` and `unlockedLevelsCount` does not change, and the only difference is that duplicates and overflowing writes no longer happen.

Here is what a test should pin down. With mission 3 already unlocked and count 3, pressing OK leaves cash unchanged, leaves the count at 3 and changes state to the previous one. With the count equal to the row length and the mission not yet unlocked, OK leaves cash unchanged, throws nothing and returns to the previous state. With `currentMissionNo` of 0, or one more than `totalMissions[env]`, both unlock methods return false and `SubtractCash` is never reached. The ordinary case, a locked mission with room and enough cash, must still charge once, write the mission number at the old count and increment the count by one.

One edge is worth stating. When the row is full but the mission is already in it, `canUnlockCurrentMission` returns true and the unlock method returns true without charging. The player gets the normal success path and no money moves, which is the intended behaviour. `LevelIsUnlocked` probably scans only the first `unlockedLevelsCount[env]` entries of the row, so it agrees with the room check on what the row holds.

@@ -2,8 +2,10 @@
  * Drives the unlock-mission popup, where paying a mission's gold price records it as unlocked for
  * the current environment. Missions are numbered from 1, so the price comes from
  * MissionManager.mission[currentMissionNo - 1]. Unlocks are appended to that environment's row of
- * UserPrefs.unlockedLevels, with unlockedLevelsCount as the next free column. Start registers the
- * object with MenuManager so clicks reach onClickFunction.
+ * UserPrefs.unlockedLevels, with unlockedLevelsCount as the next free column. A mission number
+ * outside 1..totalMissions for the environment, a mission already unlocked, or a row with no free
+ * column is never charged for. Start registers the object with MenuManager so clicks reach
+ * onClickFunction.
  */
 using UnityEngine;
 using GameManagerData;
@@ -46,6 +48,12 @@
 		}
 		case ButtonNames.ButtonName.OK:
 		{
+			// A mission that cannot be recorded (bad number or full row) charges nothing and
+			// returns to the screen beneath.
+			if(!canUnlockCurrentMission()){
+				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, SingeltonBase<GameManager>.Instance.GetPreviousGameState());
+				break;
+			}
 			// Short of cash, SubtractCash itself returns to the screen beneath.
 			if(unlockMissionIfEnoughCash()){
 				SingeltonBase<MenuManager>.Instance.updateStatus ();
@@ -60,6 +68,10 @@
 
 	public bool unlockMissionIfEnoughCash_()
 	{
+		// An out-of-range mission number has no price to read; nothing is charged or recorded.
+		if(!currentMissionIsValid()){
+			return false;
+		}
 		if( SingeltonBase<GameManager>.Instance.SubtractCash(MissionManager.mission[UserPrefs.currentMissionNo-1].gold))
 		{
 			if(!MissionScreenStatus.LevelIsPlayed(UserPrefs.currentMissionNo,
@@ -113,10 +125,21 @@
 
 	public bool unlockMissionIfEnoughCash()
 	{
+		// A bad mission number or environment has no price to read; nothing is charged.
+		if(!currentMissionIsValid()){
+			return false;
+		}
+		// A mission already unlocked is not charged again and is not stored a second time.
+		if(MissionScreenStatus.LevelIsUnlocked(UserPrefs.currentMissionNo,
+		                                       UserPrefs.currentEnvironmentNo)){
+			return true;
+		}
+		// With no free column left in the row the unlock cannot be stored, so nothing is charged.
+		if(!unlockedRowHasRoom()){
+			return false;
+		}
 		if( SingeltonBase<GameManager>.Instance.SubtractCash(MissionManager.mission[UserPrefs.currentMissionNo-1].gold))
 		{
-			// Nothing checks for an existing entry: unlocking the same mission twice stores it
-			// twice and advances the count twice, and the row needs room for the new column.
 			UserPrefs.unlockedLevels[UserPrefs.currentEnvironmentNo,UserPrefs.unlockedLevelsCount[UserPrefs.currentEnvironmentNo]]=
 				UserPrefs.currentMissionNo;
 			UserPrefs.unlockedLevelsCount[UserPrefs.currentEnvironmentNo]++;
@@ -127,5 +150,32 @@
 		}
 	}
 
+	//@true when the current mission can be paid for and recorded, or is already unlocked
+	bool canUnlockCurrentMission()
+	{
+		if(!currentMissionIsValid()){
+			return false;
+		}
+		return MissionScreenStatus.LevelIsUnlocked(UserPrefs.currentMissionNo,
+		                                           UserPrefs.currentEnvironmentNo)
+			|| unlockedRowHasRoom();
+	}
+
+	//@environment inside the unlocked table and mission numbered 1..totalMissions
+	bool currentMissionIsValid()
+	{
+		int env=UserPrefs.currentEnvironmentNo;
+		if(env<0 || env>=UserPrefs.unlockedLevels.GetLength(0)){
+			return false;
+		}
+		return UserPrefs.currentMissionNo>=1 && UserPrefs.currentMissionNo<=UserPrefs.totalMissions[env];
+	}
+
+	//@a free column is left in the current environment's row of unlocked missions
+	bool unlockedRowHasRoom()
+	{
+		return UserPrefs.unlockedLevelsCount[UserPrefs.currentEnvironmentNo]<UserPrefs.unlockedLevels.GetLength(1);
+	}
+
 
 }
